When several distribution samples in a center of pressure view share one timestamp, the view always keeps the first and drops the rest. Someone building a view from data where a later sample supersedes an earlier one at the same tick has no way to say so, and ends up displaying the stale one.

Let whoever builds the view choose whether the first or the last sample wins, for the processed and raw distributions alike, and let readers of the view see which rule was applied. An unknown choice should be rejected. Existing callers must keep today's results without changing their code.

The constructor takes two lists of distribution samples and turns each into a sorted list keyed by `Time.Ticks`. A sorted list holds one value per key, so samples that share a tick have to be reduced to one. Today that reduction is fixed: each list is grouped by tick and `g.First()` is taken from every group. The caller has no say in it, and the only trace is a debug message saying that duplicates were resolved by taking the first.

Taking the first is a sensible default, but it is a judgement about the data and not a fact about it. If a producer appends a corrected sample at a tick it has already emitted, the first one is the one that should go. The view cannot know which situation it is in, because both look the same from here: two entries with equal ticks. The party that assembled the lists does know, so the decision belongs in what it passes to the constructor.

Take an input with ticks 10, 5, 10, holding samples A, B and C in that order. The present lines produce keys 5 and 10, with B under 5 and A under 10, and C is gone. The log says that the COP distribution has 1 duplicate timestamps. With the new choice left at its default the outcome is identical, message included. With the last sample preferred, 5 still maps to B, 10 maps to C, and the message ends in "taking last" instead.

A second case is worth following because it separates first, last and middle. Suppose the raw list has P, Q and R at tick 20 and S at tick 30. Present code stores P and S. Preferring the last stores R and S. Q is dropped either way, and the duplicate count is 1 in both, since a group counts once however many samples it holds. I keep that meaning of the count, because changing it would alter a log line for no reason connected to this need.

I could let callers remove duplicates themselves before building the view. That works for preferring the last sample, since a list without repeated ticks passes through unchanged. But it would spread the same grouping over every producer that cares, and the view would still be unable to tell a reader what was done. Several analyses in the program construct this view directly, so one shared place is better than several private ones.

A boolean parameter would be shorter, but the constructor already takes two booleans, and a third bare `true` at the end of a long argument list says nothing to a reader. A small enum, `CopDuplicatePolicy`, with `KeepFirst` and `KeepLast` makes the call site explain itself. I also considered accepting a selector function, which would allow averaging or anything else. That is more freedom than the need asks for, and the view could not then report the rule in a simple way.

The new parameter goes last and defaults to `KeepFirst`, so calls that match the present signature still compile and behave as they do now. The one caveat is that an optional parameter changes the compiled signature, so assemblies that use this constructor have to be rebuilt along with this one. These projects are probably built together anyway, so I do not think a second constructor overload is worth carrying.

Both lists follow the same choice. It would be confusing for the processed distribution to hold the later sample at a tick while the raw one holds the earlier one, when people are likely to compare the two. Each list is still reduced independently, though, so their key sets may still differ, exactly as the present comment on the raw block warns. I keep that warning next to the two assignments.

The two blocks in the constructor are the same apart from the variable and the label in the message. Adding the choice to both would mean two copies of the selection and two copies of the changed wording, which is how they would drift apart. So I move the work into a private `BuildDistribution` that takes the samples, the label and the policy. The order stays processed first, then raw, and a null list still reaches `GroupBy` and fails there as it does at present.

An enum value can be cast from any integer, so a value such as 7 has to go somewhere. Quietly treating it as keep-first would hide a mistake, so the helper resolves the policy before it looks at the samples and throws `ArgumentOutOfRangeException` for anything it does not know. Doing that first means an empty list does not mask the bad value. With the default this path is never taken, so no existing call can meet a new exception.

The view also exposes the rule through a read-only `DuplicatePolicy` property. A reader holding only the finished sorted lists cannot tell whether anything was dropped or in which direction, so this is the piece that makes the choice visible afterwards. I put `KeepFirst` first in the enum so that it is the zero value. A view that never sets the property, as I expect for the ones from `Empty` and `CreateEmpty`, then reports the same rule as the default. The property lives on the class only. Whether `ICenterOfPressureView` should carry it too can wait until something reading through the interface needs it.

Tests should pin the A, B, C input under the default and under both explicit values, checking the sample stored as well as the keys, because the keys alone are 5 and 10 in every case. The three-way tie should confirm that the last really is the last and not merely the second. I would also pass different duplicates in the two lists, to show that each is reduced on its own under one rule. An input without repeated ticks should give equal results under both rules, and an undefined enum value should throw even when both lists are empty.

@@ -2,7 +2,8 @@
  * Holds the read-only results of one center of pressure analysis: the samples, the raw samples,
  * the distribution analysis, the sensor plate version, the area rectangle and handedness. The
  * public constructor rejects null sample lists and analysis, then turns both distribution lists
- * into tick-keyed sorted lists with one sample per timestamp. Empty and CreateEmpty build views
+ * into tick-keyed sorted lists with one sample per timestamp; the caller may choose whether the
+ * first or the last sample at a shared timestamp is kept. Empty and CreateEmpty build views
  * whose collections are empty instead of null, with the plate version left at its default.
  */
 using MelraLin.Collect.Core.SensorPlate.Versions;
@@ -10,6 +11,15 @@
 using TelnoRen.Utilities.Geometry;
 
 namespace TelnoRen.Model.Interfaces.Analysis.DataViews;
+
+/// <summary>
+/// Which distribution sample a view keeps when several share one timestamp, in input order.
+/// </summary>
+public enum CopDuplicatePolicy
+{
+    KeepFirst,
+    KeepLast
+}
 
 // This is produced by ICenterOfPressureClip.
 // It is the read version (to view an analysis)
@@ -55,49 +65,36 @@
         IReadOnlyList<CopDistributionSample> distributionRaw,
         ISensorPlateVersion sensorPlateVersion,
         RectWithUnits areaRect,
-        bool isLeftHanded)
+        bool isLeftHanded,
+        CopDuplicatePolicy duplicatePolicy = CopDuplicatePolicy.KeepFirst)
     {
         DistributionAnalysis = distributionAnalysis ?? throw new ArgumentNullException(nameof(distributionAnalysis));
         IsPersonStandingOnTop = isPersonStandingOnTop;
         CopSamples = copSamples ?? throw new ArgumentNullException(nameof(copSamples));
         CopSamplesRaw = copSamplesRaw ?? throw new ArgumentNullException(nameof(copSamplesRaw));
 
-        // Handle duplicate timestamps by grouping and taking the first occurrence
-        var distGroups = distribution.GroupBy(v => v.Time.Ticks).ToList();
-        // A group counts once however many samples share its tick, so three samples at one tick
-        // add one to the count.
-        int distDuplicates = distGroups.Count(g => g.Count() > 1);
-        if (distDuplicates > 0)
-        {
-            Log.Analysis.Debug($"COP distribution has {distDuplicates} duplicate timestamps (resolved by taking first)");
-        }
-        // Group keys are distinct, so ToDictionary cannot collide, and First keeps the earliest
-        // sample in input order. For example, ticks 10, 5, 10 give keys 5 and 10, with 10 holding
-        // the first sample.
-        Distribution = new System.Collections.Generic.SortedList<long, CopDistributionSample>(
-            distGroups.ToDictionary(g => g.Key, g => g.First()));
-
-        // The raw distribution is deduplicated on its own, so its keys may differ from
-        // Distribution's.
-        var distRawGroups = distributionRaw.GroupBy(v => v.Time.Ticks).ToList();
-        int distRawDuplicates = distRawGroups.Count(g => g.Count() > 1);
-        if (distRawDuplicates > 0)
-        {
-            Log.Analysis.Debug($"COP distribution raw has {distRawDuplicates} duplicate timestamps (resolved by taking first)");
-        }
-        DistributionRaw = new System.Collections.Generic.SortedList<long, CopDistributionSample>(
-            distRawGroups.ToDictionary(g => g.Key, g => g.First()));
+        // Both lists follow the same policy, but the raw distribution is deduplicated on its own,
+        // so its keys may differ from Distribution's.
+        DuplicatePolicy = duplicatePolicy;
+        Distribution = BuildDistribution(distribution, "COP distribution", duplicatePolicy);
+        DistributionRaw = BuildDistribution(distributionRaw, "COP distribution raw", duplicatePolicy);
         SensorPlateVersion = sensorPlateVersion;
         AreaRect = areaRect;
         IsLeftHanded = isLeftHanded;
     }
 
     /// <summary>
-    /// Keys are sample Time.Ticks in ascending order, with one sample per key.
+    /// Keys are sample Time.Ticks in ascending order, with one sample per key. DuplicatePolicy
+    /// tells which sample was kept where several shared a key.
     /// </summary>
     public SortedList<long, CopDistributionSample> Distribution { get; }
 
     public SortedList<long, CopDistributionSample> DistributionRaw { get; }
+
+    /// <summary>
+    /// The rule applied to samples with equal timestamps in Distribution and DistributionRaw.
+    /// </summary>
+    public CopDuplicatePolicy DuplicatePolicy { get; }
 
     public IReadOnlyList<AnalyzeInfo2D> DistributionAnalysis { get; }
 
@@ -113,6 +110,34 @@
 
     public bool IsLeftHanded { get; }
 
+    private static SortedList<long, CopDistributionSample> BuildDistribution(
+        IReadOnlyList<CopDistributionSample> samples,
+        string label,
+        CopDuplicatePolicy duplicatePolicy)
+    {
+        bool keepLast = duplicatePolicy switch
+        {
+            CopDuplicatePolicy.KeepFirst => false,
+            CopDuplicatePolicy.KeepLast => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(duplicatePolicy))
+        };
+
+        var groups = samples.GroupBy(v => v.Time.Ticks).ToList();
+        // A group counts once however many samples share its tick, so three samples at one tick
+        // add one to the count.
+        int duplicates = groups.Count(g => g.Count() > 1);
+        if (duplicates > 0)
+        {
+            string kept = keepLast ? "last" : "first";
+            Log.Analysis.Debug($"{label} has {duplicates} duplicate timestamps (resolved by taking {kept})");
+        }
+        // Group keys are distinct, so ToDictionary cannot collide, and each group preserves input
+        // order. For example, ticks 10, 5, 10 give keys 5 and 10, with 10 holding the first or
+        // the third sample depending on the policy.
+        return new System.Collections.Generic.SortedList<long, CopDistributionSample>(
+            groups.ToDictionary(g => g.Key, g => keepLast ? g.Last() : g.First()));
+    }
+
     /// <summary>
     /// Reports only the plate version and the CopSamples count, not the distributions.
     /// </summary>
